Hitting this monster with a player projectile currently does nothing to it. The hit's direction and damage reach GoToStaggerState, which ignores them, so its Health of 2 never drops and the stagger and death animations assigned in the editor never play.

Make hits count. Each one should take its damage off the monster's health and briefly show the stagger animation for the side it came from, then return to the default animation. When health runs out, the matching death animation should play instead, and later hits should be ignored. Knockback and removing the dead monster are out of scope.

The chain from collision to reaction is built up to its last link and stops there. The collision handler hands GoToStaggerState a direction and a damage value, and GoToStaggerState has an empty body. Health is set to 2f and stays there, so a player can hit this monster any number of times and see no response. The animations for those moments already have bag-backed properties on the class, which makes the gap awkward for whoever fills them in: the slots accept an animation and nothing ever starts it.

The natural place for the reaction is GoToStaggerState itself. Its signature already carries everything needed, and the handler can keep calling it as it does today. I subtract the damage from Health first, then choose between stagger and death from what is left. With a hit for 1, the present lines leave Health at 2 and the picture unchanged. The new lines bring Health to 1 and start a stagger animation. A second hit for 1 brings Health to exactly 0, and because the comparison is Health <= 0f, that hit kills. A single hit for 5 goes to -3 and kills at once, with no stagger first.

The class is evidently meant to run a state machine one day, and doing this through proper stagger and death states is the obvious alternative. I decide against it for now. The update of the state machine sits behind statesInitialized, and switching that on would bring in wander and aggro behaviour whose design is a separate job. A health count and a short countdown are enough to make hits visible, and they can probably move into states later without changing the signature of GoToStaggerState.

For the side, I use the sign of contactDirection.X. The direction points from the monster toward the projectile, so a positive X means the hit came from the right. A direction of (0.6, 0.8) picks the right-hand animation and (-0.6, 0.8) picks the left-hand one. An X of exactly 0, a hit from straight above or below, falls to the left. So does a NaN, which normalizing a zero-length vector can produce if the two positions coincide, because a comparison with NaN is false. No special case is needed for either.

A stagger has to end, otherwise the monster would stay in that pose after the first hit. I keep the remaining time in a field, count it down in Update with the elapsed seconds, and start the animator's DefaultAnimation again when it reaches zero. Starting a stagger deliberately leaves DefaultAnimation alone, so whatever was the default before the hit is what comes back. At 0.3 seconds and sixty updates per second, the stagger lasts about eighteen updates. A second, non-fatal hit during the stagger takes its damage and sets the countdown back to the full length, which reads as being struck again.

The countdown goes in front of the statesInitialized check in Update, not inside it. The stagger must finish whether or not the state machine is running. The length is a public float next to Health, so it can be tuned without touching the logic. It has to be greater than zero: with a length of 0 the animation would start and the countdown would never run to bring the default back, so the comment on the field says so.

Unassigned animations need care, since a monster may be set up with only some of them. The small helper that starts an animation checks the animator, the property, its value and whether the reference is valid, and returns whether it started anything. The stagger countdown begins only when it did. Without that, a monster lacking a stagger animation would have its default animation restarted 0.3 seconds after each hit for no visible reason. The damage counts in every case, so a monster without the artwork can still die.

Death must be final. If the fatal hit lands in the middle of a stagger, a leftover countdown would replace the death animation with the default one a moment later, so I clear the countdown at the same time as I set dying. From then on GoToStaggerState returns immediately, which also covers any direct caller of this public method. The handler checks dying too, before it looks at the projectile at all, so a dead monster does not use up shots that the player aims at something behind it.

I leave two things alone on purpose. The knockback argument is still not applied, and its parameter comment now says as much. The entity also stays in the scene after the death animation starts; taking it out involves the engine's entity lifetime, and I would want to check that separately. The header comment gains a sentence so it describes what a hit now does.

Tests should pin down the boundary and the endings. Two hits for 1 should stagger and then kill, and a further hit should change nothing. A stagger should give way to the default animation once 0.3 seconds of updates have passed, while a death in mid-stagger should not. A right-side and a left-side hit should select different animations, and a hit with no stagger animation assigned should lower Health without restarting the default.

@@ -5,8 +5,10 @@
  * first finishes any setup that could not run yet: it retries the property bag, subscribes once to
  * the entity's collider, caches the tile layer and searches for the player component, then copies
  * the player's X and Y into playerPosition. Collisions with live player-fired projectiles pass a
- * normalized direction and the projectile's damage to GoToStaggerState. The state machine is
- * updated only once statesInitialized is true.
+ * normalized direction and the projectile's damage to GoToStaggerState, which lowers Health and
+ * plays the stagger or death animation for the side that was hit. Update returns to the default
+ * animation when a stagger runs out. The state machine is updated only once statesInitialized is
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
 		private float Health = 2f;
 
 		/// <summary>
+		/// Seconds a stagger animation plays before the default one resumes; must be above zero.
+		/// </summary>
+		public float staggerDuration = 0.3f;
+		private float staggerTimeLeft = 0f;
+
+		/// <summary>
 		/// Gates creation of the bag entries so they are created and bound only once per component.
 		/// </summary>
 		bool propertyBagInitialized = false;
@@ -340,6 +348,17 @@
 				}
 			}
 
+			// Ends a running stagger, whether or not the state machine is in use.
+			if (staggerTimeLeft > 0f)
+			{
+				staggerTimeLeft -= (float)time.ElapsedGameTime.TotalSeconds;
+				var animator = EntityHandle.Ref.GetComponent<CSpriteAnimator>();
+				if (staggerTimeLeft <= 0f && animator != null && animator.Ref.DefaultAnimation != null)
+				{
+					animator.Ref.StartAnimation(animator.Ref.DefaultAnimation.Ref);
+				}
+			}
+
 			if (statesInitialized)
 			{
 				// Overwrites the direction property with (0, -1) on every frame before the state
@@ -355,7 +374,8 @@
         {
 			// The collision can arrive for an entity that has been removed, so the handle is
 			// checked before any component lookup.
-			if (EntityHandle != null && EntityHandle.Ref != null) {
+			// A dead monster leaves projectiles alone so they can fly on.
+			if (!dying && EntityHandle != null && EntityHandle.Ref != null) {
                 ObjectHandle<CProjectile> projectileReference = e.CollidedEntity.GetComponent<CProjectile>();
                 if (projectileReference != null && projectileReference.ReferenceIsValid) {
                     // Only projectiles fired by the player that are not already dying count;
@@ -387,11 +407,49 @@
             }
         }
 
-		/// <param name="contactDirection"></param>
-		/// <param name="damage"></param>
-		/// <param name="knockback"></param>
+		/// <summary>
+		/// Takes the damage off Health, then staggers the monster or, at zero or below, kills it.
+		/// </summary>
+		/// <param name="contactDirection">Points from this monster toward whatever hit it.</param>
+		/// <param name="damage">Amount taken off Health.</param>
+		/// <param name="knockback">Not applied yet.</param>
         public void GoToStaggerState(Vector2 contactDirection, float damage, float knockback)
 		{
+			if (dying)
+			{
+				return;
+			}
+
+			Health -= damage;
+			// A hit from straight above or below counts as coming from the left.
+			bool hitFromRight = contactDirection.X > 0f;
+
+			if (Health <= 0f)
+			{
+				dying = true;
+				// Keeps a running stagger from replacing the death animation.
+				staggerTimeLeft = 0f;
+				StartAssignedAnimation(hitFromRight ? deathRightAnimationProperty : deathLeftAnimationProperty);
+			}
+			else if (StartAssignedAnimation(hitFromRight ? staggerRightAnimationProperty : staggerLeftAnimationProperty))
+			{
+				staggerTimeLeft = staggerDuration;
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation if one is assigned and returns whether it was started.
+		/// </summary>
+		private bool StartAssignedAnimation(Property<ObjectHandle<SpriteAnimation>> animationProperty)
+		{
+			var animator = EntityHandle.Ref.GetComponent<CSpriteAnimator>();
+			if (animator == null || animationProperty == null || animationProperty.Value == null || !animationProperty.Value.ReferenceIsValid)
+			{
+				return false;
+			}
+
+			animator.Ref.StartAnimation(animationProperty.Value.Ref);
+			return true;
 		}
 
 		/// <summary>
